The two ProcessRevision overloads for version-1 contact payloads each carry their own copy of the same work: read the contact out of the revision, mark success, and turn any exception into a failed result with the same message. A fix to one copy is easily missed in the other. Keep that handling in one place, so each overload states only what it does with the contact. Signatures, success and failure results, the order of queued rows and the start of the error message must stay; only the stack trace inside that message may name different methods.

Both ProcessRevision overloads have the same frame. Each creates a ProcessRevisionResult, opens a try, deserializes revision.ObjectData into an Obj_Contact_V1, does its own work, sets Success to true, and ends with a catch that sets Success to false and fills ErrorMessage. The catch blocks are identical down to the prefix "Obj_Contact_V1_Factory.ProcessRevision Failed: ". Only the middle differs: one overload builds a Contact and saves it, the other builds a Contact_FastUpdate and queues it.

The repetition matters because this frame is the contract with the caller: a bad payload comes back as a failed result and not as an exception. With two copies, a change to how the payload is read or how failure is reported has to be made twice, and nothing flags a missed one. There is already a small sign of drift: the remark that a JSON null becomes a null object sits only in the direct overload, though it holds equally for the fast one.

I want one private method, ApplyPayload, that owns the frame. It takes the revision and an Action of Obj_Contact_V1, creates the result, deserializes, invokes the action, and either marks success or builds the failure text. Each overload then returns ApplyPayload with a lambda holding its own steps. If I name the lambda parameter obj, the object initializers can stay exactly as they are, which keeps the risk of a mistyped field at zero.

The other obvious duplication is the field copying, which starts with AddressLine1 and AddressLine2 in both initializers. I leave that alone. The targets are two different types, Contact and Contact_FastUpdate, and sharing the assignments would need a common settable type or reflection. Whether such a type exists would have to be checked elsewhere, and reflection would trade a compile-time check for a runtime one. Explicit assignments are the safer choice there.

I also consider extracting only the failure text into a helper and leaving both try blocks where they are. That removes two lines of repetition per overload but keeps the parts that really need to agree: what lies inside the try, when Success is set, and what gets caught. Moving the whole frame is the smallest step that leaves one copy of the rule.

The fast overload has a language constraint. FastUpdates is a ref parameter, and C# does not allow a lambda to capture one. I therefore copy the reference into a local named updates before the lambda and add to that. It is the same list object, so the caller sees the same additions. The overload never assigns a new list to FastUpdates, so nothing is lost by going through the local. The ref stays in the signature, because Obj_Contact_Factory calls this overload with ref FastUpdates and has to keep compiling.

A null list needs a moment's thought. Today FastUpdates.Add(row) throws a NullReferenceException inside the try, and the caller gets a failed result. Copying a null reference into updates does not throw, and updates.Add(row) then throws inside the action, which ApplyPayload runs within its own try. The outcome is again a failed result. The same goes for a null revision: revision.ObjectData is read inside the try in ApplyPayload, and building the lambda beforehand only captures the variable.

Take a revision whose ObjectData is the text null, passed to the fast overload with an empty list. Under the present lines DeserializeObject returns null, the initializer fails on obj.AddressLine1, and the result has Success false with an ErrorMessage starting "Obj_Contact_V1_Factory.ProcessRevision Failed: System.NullReferenceException". The list still holds 0 entries. Under the new lines the null reaches the lambda as obj, the same read fails, and the catch in ApplyPayload produces the same Success, the same start of the message and the same 0 entries.

Now take a well-formed contact payload with the same empty list. Today the row is added first and its revision second, so the list goes from 0 to 2 entries and Success is true. Afterwards the two Add calls run in that order on the same list, and Success is set once the action has returned. In the direct overload, contact.Save(dbRevision) likewise still completes before Success is set, so a failing save can never be reported as a success.

One thing does change. ErrorMessage contains ex.ToString(), which includes the stack trace up to the method that catches. That method becomes ApplyPayload, and failures in the overload's own steps pass through a lambda frame. For malformed JSON the trace then ends in the shared method and no longer tells which overload was called. I accept that, since the prefix never told them apart either, and a caller matching on the full trace text seems improbable.

The comments have to follow. The header says that both overloads catch every exception themselves, so it should say that this happens in ApplyPayload. The note on a JSON null belongs beside the single deserialization, worded so that it fits either action. The comment on append order and on a deserialization failure adding neither entry stays correct, because the action is not even invoked when DeserializeObject throws.

Tests should pin the contract per overload and not the helper. For the fast one: a valid payload yields Success true and exactly two added entries, the Contact_FastUpdate before the Revision_FastUpdate, in the caller's own list; malformed JSON and a null payload yield Success false, the known prefix and an untouched list. For the direct one, the two failure inputs should give the same result without throwing. Message checks should compare the prefix only, as the trace is not stable.

@@ -2,7 +2,8 @@
  * Applies version-1 contact payloads from a revision's JSON in two ways. One overload builds a
  * Contact and saves it at once with a database revision. The other builds a Contact_FastUpdate row
  * and a Revision_FastUpdate and appends both to a caller-owned list for a later batch write. Both
- * catch every exception and report it through ProcessRevisionResult instead of throwing.
+ * run inside ApplyPayload, which reads the payload, catches every exception and reports it through
+ * ProcessRevisionResult instead of throwing.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.Sync;
@@ -16,18 +17,39 @@
     internal class Obj_Contact_V1_Factory
     {
         /// <summary>
+        /// Shared frame of both overloads: reads the payload, hands it to apply and turns the
+        /// outcome into a result. Any exception, from reading or from apply, becomes a failed
+        /// result.
+        /// </summary>
+        private static ProcessRevisionResult ApplyPayload(Revision_v1 revision, Action<Obj_Contact_V1> apply)
+        {
+            ProcessRevisionResult ret = new ProcessRevisionResult();
+            try
+            {
+                // A JSON payload of null deserializes to null, so the first read of obj in apply
+                // then throws and the catch reports failure.
+                Obj_Contact_V1 obj = JsonConvert.DeserializeObject<Obj_Contact_V1>(revision.ObjectData);
+                apply(obj);
+                ret.Success = true;
+            }
+            catch (Exception ex)
+            {
+                ret.Success = false;
+                ret.ErrorMessage = $"Obj_Contact_V1_Factory.ProcessRevision Failed: {ex.ToString()}";
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Direct path: the payload's fields overwrite those on a Contact built for the same id,
         /// and Deleted comes from the revision, not the payload; no job title is copied in this
         /// version.
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser)
         {
-            ProcessRevisionResult ret = new ProcessRevisionResult();
-            try
+            return ApplyPayload(revision, obj =>
             {
-                // A JSON payload of null deserializes to null, so reading obj.ContactID then
-                // throws and the catch reports failure.
-                Obj_Contact_V1 obj = JsonConvert.DeserializeObject<Obj_Contact_V1>(revision.ObjectData);
                 Contact contact = new Contact(revision.DBInfo, obj.ContactID)
                 {
                     AddressLine1 = obj.AddressLine1,
@@ -52,15 +74,7 @@
                 // writes the contact with it.
                 Revision dbRevision = revision.ToDatabaseRevision(obj.ContactID, contact);
                 contact.Save(dbRevision);
-                ret.Success = true;
-            }
-            catch (Exception ex)
-            {
-                ret.Success = false;
-                ret.ErrorMessage = $"Obj_Contact_V1_Factory.ProcessRevision Failed: {ex.ToString()}";
-            }
-
-            return ret;
+            });
         }
 
         /// <summary>
@@ -69,10 +83,11 @@
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<CropRecordsPCL.Models.IBaseRow_FastUpdate> FastUpdates)
         {
-            ProcessRevisionResult ret = new ProcessRevisionResult();
-            try
+            // A lambda cannot capture a ref parameter, so the caller's list is reached through a
+            // local that refers to the same object.
+            List<CropRecordsPCL.Models.IBaseRow_FastUpdate> updates = FastUpdates;
+            return ApplyPayload(revision, obj =>
             {
-                Obj_Contact_V1 obj = JsonConvert.DeserializeObject<Obj_Contact_V1>(revision.ObjectData);
                 Contact_FastUpdate row = new Contact_FastUpdate()
                 {
                     AddressLine1 = obj.AddressLine1,
@@ -97,17 +112,9 @@
                 Revision_FastUpdate revFast = revision.ToDatabaseRevisionFast(obj.ContactID, row.TableName);
                 // The row is appended before its revision, and both only after they are fully
                 // built, so a deserialization failure adds neither.
-                FastUpdates.Add(row);
-                FastUpdates.Add(revFast);
-                ret.Success = true;
-            }
-            catch (Exception ex)
-            {
-                ret.Success = false;
-                ret.ErrorMessage = $"Obj_Contact_V1_Factory.ProcessRevision Failed: {ex.ToString()}";
-            }
-
-            return ret;
+                updates.Add(row);
+                updates.Add(revFast);
+            });
         }
 
     }
